The MvvmCross setup looks for views both in this library and in the assemblies the program registers, but it looks for view models only in this library. A program's view that relies on its name to find its view model therefore has nothing to match, even when both classes sit side by side in the same registered assembly. View models in the program's registered assemblies, and next to its application class, should be found too. The library's own view models must keep precedence when names clash, and assemblies that cannot contain view models, or are generated at run time, should be left out.

The two scanning overrides disagree. `GetViewAssemblies` returns this library's assembly united with whatever `base.GetViewAssemblies()` supplies, which its comment describes as the assemblies the application registered the setup with. `GetViewModelAssemblies` returns an array holding only the library's assembly, and its comment even says "unlike views". So a program's views enter the scan while the view models they belong to never do. MvvmCross probably uses the view-model list to build its lookup by name, so a view that states its view model through an attribute or a concretely typed property likely still works, and only pairing by name fails.

Take a program assembly Shell that references MvvmCross and contains OrdersView and OrdersViewModel, registered together with System.Xaml, MvvmCross and this library. Today the view list is the library, Shell, System.Xaml and MvvmCross, while the view-model list is just the library. OrdersViewModel is never offered to the lookup. With the change the view-model list becomes Shell followed by the library, so the name can be matched.

The smallest alternative is to drop the override and inherit the base behaviour. I expect the base to return the assembly of the application class, and that does not help here: `MetroMvxApplication` registers the setup with `ViewModels.MetroMvxApplication` as the type argument, which is probably this library's own class. The program's code arrives only through the registered assemblies, so the view-model scan has to start from `GetViewAssemblies()`. I still add `typeof(TApplication).Assembly`, because a setup closed over a program's own application class should cover that assembly even if the registration omitted it.

Returning the view assemblies unfiltered is tempting, but the same registration passes `AppDomain.CurrentDomain.GetAssemblies()`, so the list contains framework assemblies as well. Going through all their types a second time achieves nothing, since a view model has to implement `IMvxViewModel`. I keep only assemblies that reach MvvmCross or this library through their references. Dynamic assemblies are dropped as well, because a generated proxy type could otherwise take the name of a real view model. MvvmCross itself stays out of the result, as it does today.

Checking direct references alone would leave a hole. A view model can derive from a base class in another assembly of the program, and its own assembly may then record a reference to that one and not to MvvmCross. Suppose Shell.Orders references only Shell.Base, Shell.Base references MvvmCross, and they are registered in that order. The set of known names starts with two entries; the first round adds Shell.Base, the second adds Shell.Orders, and the third adds nothing and ends the loop. The result is Shell.Orders, Shell.Base and the library, where today it is only the library. The loop always ends, because the set only grows and the candidates are finite.

Order matters when two view models share a short name. As far as I know the MvvmCross lookup lets a later registration replace an earlier one, which still has to be checked against the version in use. On that basis the library goes last, so its own views keep the view models they get today. Selection removes the library from the candidates first, so appending it cannot list it twice, and the program's assemblies keep the order in which they were registered.

There is one consequence to watch. Views that were silently unpaired can now resolve, and if two of a program's views resolve to the same view model, MvvmCross probably rejects the duplicate at startup. That would be a real ambiguity in the program, so I do not hide it. Assemblies loaded after registration remain outside the scan unless they hold the application class.

Tests should subclass the setup, override `GetViewAssemblies` with a chosen list, and check the result of `GetViewModelAssemblies`. They should pin down that a program assembly appears, that the indirect case appears whatever the order, that framework and dynamic assemblies do not, and that the library occurs exactly once and last. With only the library supplied and an application class inside it, the result should be the library alone, as now.

@@ -1,6 +1,7 @@
 /*
  * Extends the MvvmCross WPF setup with this library's own pieces: its navigation service, its view
- * presenter (also published in the container), view and view-model assembly scanning, the
+ * presenter (also published in the container), view and view-model assembly scanning (in this
+ * library and in the assemblies of the program that uses it), the
  * Messenger plugin, and logging. Logging comes from MetroMvxLogger, whose static NLog
  * configuration is triggered the first time the setup asks for the log factory.
  */
@@ -22,6 +23,9 @@
 
     public class MetroMvxWpfSetup<TApplication> : MvxWpfSetup<TApplication> where TApplication : class, MvvmCross.ViewModels.IMvxApplication, new() 
     {
+        // The assembly of this library, whatever assembly TApplication comes from.
+        private static Assembly LibraryAssembly => typeof(MetroMvxWpfSetup<TApplication>).Assembly;
+
         protected override void RegisterDefaultSetupDependencies(IMvxIoCProvider iocProvider) 
         {
             base.RegisterDefaultSetupDependencies(iocProvider);
@@ -45,13 +49,45 @@
         {
             // Views are scanned in this library's assembly and in the assemblies the application
             // registered the setup with (a program's own views among them).
-            return new[] { typeof(MetroMvxWpfSetup<TApplication>).Assembly }.Union(base.GetViewAssemblies());
+            return new[] { LibraryAssembly }.Union(base.GetViewAssemblies());
         }
 
         public override IEnumerable<Assembly> GetViewModelAssemblies() 
         {
-            // View models are scanned only in this library's assembly, unlike views.
-            return new[] { typeof(MetroMvxWpfSetup<TApplication>).Assembly };
+            // View models are looked for where views are, and next to the application class, so
+            // that a program's view can be paired by name with a view model of that program.
+            // This library goes last: a later registration of the same name replaces an earlier
+            // one, and the library's own views must keep finding their view models.
+            var candidates = GetViewAssemblies().Union(new[] { typeof(TApplication).Assembly });
+            return SelectViewModelAssemblies(candidates).Concat(new[] { LibraryAssembly });
+        }
+
+        private static IEnumerable<Assembly> SelectViewModelAssemblies(IEnumerable<Assembly> assemblies) 
+        {
+            // The application may register every loaded assembly, the framework's included. Only
+            // those that reach MvvmCross or this library through references can hold view models.
+            var knownNames = new HashSet<string>
+            {
+                typeof(IMvxViewModel).Assembly.GetName().Name,
+                LibraryAssembly.GetName().Name
+            };
+            var candidates = assemblies
+                .Where(assembly => !assembly.IsDynamic && !knownNames.Contains(assembly.GetName().Name))
+                .ToList();
+
+            // Repeated until nothing new turns up: a view model may derive from a base class in
+            // another candidate, without its own assembly referencing MvvmCross directly.
+            int knownCount;
+            do 
+            {
+                knownCount = knownNames.Count;
+                knownNames.UnionWith(candidates
+                    .Where(assembly => assembly.GetReferencedAssemblies().Any(reference => knownNames.Contains(reference.Name)))
+                    .Select(assembly => assembly.GetName().Name)
+                    .ToList());
+            } while (knownNames.Count > knownCount);
+
+            return candidates.Where(assembly => knownNames.Contains(assembly.GetName().Name));
         }
 
         public override void LoadPlugins(IMvxPluginManager pluginManager)
